Move data gives the power of one strike and, separately, optional lowest and highest hit counts. Nothing combines them, so a move with power 25 that strikes two to five times looks weaker than a plain move with power 60. We want move data to tell how many times a move strikes, the least and most power one use can add up to, and a short readable power text for screens, with a dash when there is no power. Missing hit counts should mean one strike. Loaded and saved JSON, and all existing values, must stay as they are.

The move entry carries Power as a bare integer, and the hit counts live one level down, in the metadata object reached through Meta. Those counts are two nullable integers, MinHits and MaxHits, and the comment above them says that null means there is no range. Each number is correct alone, but no member says what they mean together. Anyone who wants to judge a multi-hit move has to know that Power is per strike and go looking for the counts.

The cost shows when moves are compared. The move learn screen passes Power, Accuracy and Pp of the new move to its text, so a player deciding whether to replace a move sees the power of one strike with no hint of the rest. Any code that ranks moves by Power makes the same mistake. The data needed to avoid it is already loaded, so this belongs in the data classes and not in each screen.

Take a move with Power 25, MinHits 2 and MaxHits 5. Under the present members a reader gets 25 and nothing else, which sorts below a plain move with Power 60. With the new members the same entry gives a least total of 50, a greatest total of 125 and the text "25 x 2-5". Now the comparison with 60 is an honest one: a poor roll falls slightly short and a good roll is about twice as strong.

A move with Power 80 and no Meta object at all is the ordinary case. Power stays 80, both totals are also 80, and the text is just "80". I want that case to be dull: a screen can use the new text for every move without first asking whether the move strikes more than once. The hit range of such a move is one shared instance meaning a single strike, so the common path does not build a new object.

The simplest alternative is to multiply inside the move entry, reading MinHits and MaxHits directly there. I decide against it because the effect data describes the same thing in another shape: Multihit is an integer array. If the multiplication and the rules for missing values live in the entry only, whoever holds effect data has to write them again. A small range type with one constructor and two ways of reading input keeps the rules in one place.

Changing Power itself to mean the total is out of the question. The damage code works from that number, probably once per strike, so a total there would count the strikes twice. Power therefore keeps its value and its meaning, and gains only a comment that states the meaning. The totals are separate members that a caller has to choose on purpose.

The rules for incomplete input need to be settled. With no minimum, the move counts as one strike even when a maximum is present. This agrees with the battle processor, which consults the metadata counts only when MinHits is not null. With a minimum and no maximum, the minimum is a fixed count, so MinHits 2 alone gives a range of two to two and the text shows "x 2" and not "x 2-2".

Malformed numbers get a plain treatment too. The constructor raises a count below one to one, and raises a maximum below the minimum up to the minimum. A pair of 3 and 2 thus becomes three to three, and a pair of 0 and 0 becomes a single strike. I prefer this to throwing, because these are computed properties on loaded data, and an exception while a screen draws a move would be a harsh answer to one bad entry. A totals property can then never report less than one strike's worth.

For the array in the effect data, null or empty means one strike, one element means a fixed count, and two elements mean the lowest and the highest. Anything after the second element is ignored. The array type allows all of these, and handling the one-element form costs a single condition. Whether the data really uses that form still has to be checked, but reading it as a fixed count is the only sensible meaning.

The move entry takes its range from its own metadata and does not look for effect data, since it holds no reference to any. The two sources could in principle disagree about a move. I do not try to settle that here; the range on the effect data can multiply a given power itself, so a caller holding both objects can pick the source it trusts and still use the same arithmetic.

Serialization needs care, because these classes mirror JSON. Without an attribute, the serializer would write a computed public property out as an extra key. The move entry already marks its computed Contact property with JsonIgnore, and the new properties on the metadata, the effect data and the entry follow that habit. The stored shape therefore stays the same in both directions, and the mirrored properties keep their names and types. The comment on the metadata class should also admit that one member is now worked out and not read.

A Power of zero deserves its own text. Such a move either does no direct damage or probably has its power decided in battle, and "0 x 2-5" would tell the player something false. The text is a dash whenever Power is zero or less. The numeric totals simply come out as zero in the zero case, which is what arithmetic code expects, so only the display form treats it specially.

There is a limit to what the totals claim. They multiply one power by a count, so a move whose strikes grow stronger as they go is described by its base power only. They also say nothing about accuracy or about how likely each count is, which is why I offer the two ends and no average: an average would need the odds that the battle code uses, and these classes do not hold them. The comment on the totals says that every strike is taken at the same power.

Tests should pin the example with 25 and two to five, the plain move without Meta, a minimum without a maximum, a maximum without a minimum, and a reversed pair. For the array I would cover null, empty, one element and two. For the text, the cases are a single strike, a fixed count, a spread and zero power. One more test should serialize an entry with metadata and check that none of the computed names appears in the output, since that is the mistake most easily made later.

@@ -6,7 +6,7 @@
 namespace TorvaNo.Data;
 
 /// <summary>
-/// Typed mirror of move JSON metadata.
+/// Typed mirror of move JSON metadata. Only <see cref="Hits"/> is worked out; all else is as read.
 /// </summary>
 public class MoveMetaData
 {
@@ -21,6 +21,9 @@
     /// </summary>
     public int? MinHits { get; set; }
     public int? MaxHits { get; set; }
+    /// <summary>MinHits and MaxHits as one range; a single strike when MinHits is null.</summary>
+    [JsonIgnore]
+    public MoveHitRange Hits => MoveHitRange.FromBounds(MinHits, MaxHits);
     public int? MinTurns { get; set; }
     public int? MaxTurns { get; set; }
     public List<MoveStatChange> StatChanges { get; set; }
@@ -30,6 +33,59 @@
 {
     public string Stat { get; set; } = "";
     public int Change { get; set; }
+}
+
+/// <summary>
+/// How many times a move strikes in one use. Min is at least 1 and Max is never below Min.
+/// </summary>
+public sealed class MoveHitRange
+{
+    /// <summary>The range of a move that strikes a single time.</summary>
+    public static readonly MoveHitRange Once = new(1, 1);
+
+    public int Min { get; }
+    public int Max { get; }
+
+    /// <summary>True when one use can strike more than once.</summary>
+    public bool IsMultiHit => Max > 1;
+
+    /// <summary>The count for display: "2" when it is fixed, "2-5" when it varies.</summary>
+    public string Label => Min == Max ? $"{Min}" : $"{Min}-{Max}";
+
+    /// <summary>
+    /// A minimum below 1 is raised to 1, and a maximum below the minimum is raised to the minimum.
+    /// </summary>
+    public MoveHitRange(int min, int max)
+    {
+        Min = Math.Max(1, min);
+        Max = Math.Max(Min, max);
+    }
+
+    /// <summary>
+    /// Reads optional bounds. Without a minimum the move strikes once; without a maximum the
+    /// minimum is a fixed count.
+    /// </summary>
+    public static MoveHitRange FromBounds(int? min, int? max)
+    {
+        if (min == null) return Once;
+        return new MoveHitRange(min.Value, max ?? min.Value);
+    }
+
+    /// <summary>
+    /// Reads an array holding a fixed count, or the lowest and highest count. Null or empty means
+    /// the move strikes once.
+    /// </summary>
+    public static MoveHitRange FromCounts(int[] counts)
+    {
+        if (counts == null || counts.Length == 0) return Once;
+        return new MoveHitRange(counts[0], counts.Length > 1 ? counts[1] : counts[0]);
+    }
+
+    /// <summary>Summed power of the fewest strikes, each at the given power.</summary>
+    public int MinTotal(int power) => power * Min;
+
+    /// <summary>Summed power of the most strikes, each at the given power.</summary>
+    public int MaxTotal(int power) => power * Max;
 }
 
 /// <summary>
@@ -46,7 +102,11 @@
     /// </summary>
     public int[] Drain { get; set; }
     public int[] Recoil { get; set; }
+    /// <summary>A fixed hit count, or the lowest and highest count; not a fraction.</summary>
     public int[] Multihit { get; set; }
+    /// <summary>Multihit as a range; a single strike when Multihit is null or empty.</summary>
+    [JsonIgnore]
+    public MoveHitRange Hits => MoveHitRange.FromCounts(Multihit);
     public int[] Heal { get; set; }
     public bool Ohko { get; set; }
     public string Selfdestruct { get; set; }
@@ -143,7 +203,30 @@
     public string Id => Name.ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
     public DaldedorType Type { get; set; }
     public MoveCategory Category { get; set; }
+    /// <summary>Power of one strike, however many times the move strikes.</summary>
     public int Power { get; set; }
+    /// <summary>
+    /// Least power one use adds up to when it lands, taking every strike at the same Power.
+    /// </summary>
+    [JsonIgnore]
+    public int MinTotalPower => Hits.MinTotal(Power);
+    /// <summary>
+    /// Most power one use adds up to, taking every strike at the same Power.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxTotalPower => Hits.MaxTotal(Power);
+    /// <summary>
+    /// Power for display: "80" for one strike, "25 x 2-5" for several, "-" when Power is 0 or less.
+    /// </summary>
+    [JsonIgnore]
+    public string PowerLabel
+    {
+        get
+        {
+            if (Power <= 0) return "-";
+            return Hits.IsMultiHit ? $"{Power} x {Hits.Label}" : $"{Power}";
+        }
+    }
     public int Accuracy { get; set; }
     public int Pp { get; set; }
     public int Priority { get; set; }
@@ -154,5 +237,8 @@
     [JsonIgnore]
     public bool Contact => Flags != null && Flags.Contains("contact");
     public MoveMetaData Meta { get; set; }
+    /// <summary>How many times the move strikes, from Meta; a single strike without Meta.</summary>
+    [JsonIgnore]
+    public MoveHitRange Hits => Meta?.Hits ?? MoveHitRange.Once;
     public string Description { get; set; } = "";
 }
